When a multiplayer player's opponent dies, the unlock handler looks for living characters within PvpAutoLockDistanceAfterUnlock and then does nothing with what it finds, so the winner is left without a follow-up target. We want the player's auto-lock to move on to a living character in that range, preferring one who is already locked onto the player and otherwise the nearest. It should look once per lost opponent, and never override a living opponent, a living stored target or a later SetAutoLock call. Dead players should get nothing. This keeps fights against several opponents flowing.

The gap is in OnUnlock. When the lost opponent has a character and that character is not alive, the handler gathers every living character other than the player and the old opponent, walks through them, and returns as soon as one is within PvpAutoLockDistanceAfterUnlock. If none is, the loop simply ends. Both routes leave the method with nothing stored and nothing raised, so the search has no effect at all.

The name of the distance setting says what the search is for: it is the range in which an auto-lock should happen after an unlock. The controller also already has a place for the answer, the stored target and timer that Tick hands to LockManager. So I want the search to produce a character and put it there, not to invent a second locking route next to the existing one.

The obvious way is to write the found character into the stored item straight from OnUnlock. That fails in one important case. Tick copies the target and timer into locals, calls AutoUnlock and AutoLock with them by ref, and then writes the locals back. If AutoUnlock raises the unlock event while it runs, which it probably does, anything the handler stored is overwritten by the write-back a moment later.

Passing the item's fields by ref would avoid the copies, but then the outcome depends on whether AutoUnlock assigns its ref argument before or after it raises the event. I do not want to rest on that order. Calling Lock directly from the handler is no better, because it would start a new lock in the middle of an unlock that may not have finished.

So the handler only records that a successor is wanted, as the flag m_isNextTargetWanted on the player's item. Tick acts on it in ChooseNextTarget, between AutoUnlock and AutoLock. At that point the unlock is over, the locals are the values that will be written back, and AutoLock sees the new target in the same pass. A death handled outside Tick is picked up by the next Tick.

Deferring also means the choice is made from current facts. Between the unlock and the next Tick a candidate can die, leave the character list or step out of range. Storing only a flag keeps no reference to such a character. The old opponent no longer needs to be excluded by identity either, since a dead character fails the living check; if it has come back to life by then, it is a fair target like any other.

For the choice itself, plain nearest is a little too crude. In a fight with several people, someone already locked onto the player matters more than a bystander who happens to stand closer. IsBetterNextTarget therefore compares that first and uses distance only when both candidates are alike in it. The distance comparison is strict, so on an exact tie the earlier one in the manager's list stays.

Take a range of 5 and a player A who has just killed B. D stands at distance 2 and is locked onto nobody; C stands at 3 and is locked onto A. Today the loop meets one of them, sees a distance of at most 5 and returns, and A gets no target from it. With the new code A's stored target becomes C with a timer of 0. If C were not locked onto A, it would be D.

Now let the only other living character, E, stand at distance 7. Today the loop finishes without a hit and nothing happens. With the new code FindNextTarget returns null, the target and timer stay as AutoUnlock left them, and the request is spent. That last part is deliberate: if E wanders into range much later, A should not suddenly be turned towards E because of an old kill. At exactly 5 a character still counts as in range, as it does in the present comparison.

Several situations must win over the search. If A already has a living opponent by the time Tick runs, for instance because the player switched targets, replacing it would be a nuisance. The same goes for a living stored target, which is a pending auto-lock someone chose. A stored target that is dead does not block, because the local copy in Tick can still hold the character that was just killed. And if A died in the same exchange, there is nothing to do.

SetAutoLock needs a small change too. It can be called after the kill and before the next Tick, and it is an explicit decision, so it clears the request. That matters most when it is given null: without the clearing, the search would see no stored target and fill the gap the caller had just asked for. Given a living character, the stored-target check would protect it anyway, but clearing keeps the rule simple.

The new target starts with a zero timer, the same state SetAutoLock leaves behind, so AutoLock gets a combination it must already cope with. What it does with that target next, and how soon, is its own business and still has to be checked in play. The candidates are not filtered by team, just as the present search does not filter them; if allies can be in the character list, that also deserves a look.

For the rest of the program the surface does not move. LockManager creates the controller and calls Init, DeInit and Tick, all of which keep their signatures, and the new helpers are private. The cost is small as well: the list is walked only in a Tick that follows a death, and every other Tick pays for one flag check per player. The comment at the top describes what an unlock does, so it has to mention the successor.

A test should pin down the two examples above, plus the order of preference with the distances swapped. It should cover a kill reported from inside AutoUnlock, where the chosen target must survive the write-back, and one reported between ticks. It should check that a living opponent, a living stored target, a dead player and a SetAutoLock call with null each leave the search without effect, and that an unlock from an opponent who is still alive never starts one.

@@ -4,7 +4,8 @@
  * and adds players that already exist; DeInit removes the same handlers in reverse order. Each
  * Tick passes each player's stored target and timer to LockManager and saves the values it hands
  * back. An unlock that drops the stored target resets it, and a punch can lock the victim onto the
- * attacker.
+ * attacker. When the lost opponent is dead, the next Tick step after AutoUnlock looks once for a
+ * living character nearby and makes it the player's new stored target.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 		public Character m_autoLockTarget;
 
 		public float m_autoLockTimer;
+
+		// Set when the player's opponent died; Tick clears it when it looks for a successor.
+		public bool m_isNextTargetWanted;
 
 		public AutoLockItem(Character target)
 		{
@@ -75,6 +79,9 @@
 			// AutoUnlock runs before AutoLock, so a target dropped in this pass can be replaced in
 			// the same pass; both results are then written back to the item.
 			SingletonManual<LockManager>.Instance.AutoUnlock(item, ref autoLockTarget);
+			// The successor of a dead opponent is chosen here and not in OnUnlock, because the
+			// write-back below would overwrite a target stored while AutoUnlock was running.
+			ChooseNextTarget(item, ref autoLockTarget, ref autoLockTimer);
 			SingletonManual<LockManager>.Instance.AutoLock(item, ref autoLockTarget, ref autoLockTimer);
 			m_characterAutoTargets[item].m_autoLockTarget = autoLockTarget;
 			m_characterAutoTargets[item].m_autoLockTimer = autoLockTimer;
@@ -89,6 +96,8 @@
 	{
 		m_characterAutoTargets[character].m_autoLockTarget = autoLockTarget;
 		m_characterAutoTargets[character].m_autoLockTimer = 0f;
+		// An explicit choice, even of nobody, outranks a search that is still waiting.
+		m_characterAutoTargets[character].m_isNextTargetWanted = false;
 	}
 
 	/// <summary>
@@ -108,6 +117,81 @@
 				stateController.TargetOpp = null;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Replaces the target and restarts the timer if the player's opponent died and somebody
+	/// suitable is in range. A living stored target or a living opponent is never replaced.
+	/// </summary>
+	private void ChooseNextTarget(CharacterHuman player, ref Character autoLockTarget, ref float autoLockTimer)
+	{
+		AutoLockItem autoLockItem = m_characterAutoTargets[player];
+		if (!autoLockItem.m_isNextTargetWanted)
+		{
+			return;
+		}
+		// One search per lost opponent: somebody who comes into range later is not picked up.
+		autoLockItem.m_isNextTargetWanted = false;
+		if (!IsLiving(player) || IsLiving(autoLockTarget) || HasLivingOpponent(player))
+		{
+			return;
+		}
+		Character nextTarget = FindNextTarget(player);
+		if (nextTarget != null)
+		{
+			autoLockTarget = nextTarget;
+			autoLockTimer = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Returns the best living character within PvpAutoLockDistanceAfterUnlock of the player, or
+	/// null if there is none.
+	/// </summary>
+	private Character FindNextTarget(CharacterHuman player)
+	{
+		Character best = null;
+		foreach (Character candidate in SingletonManual<CharacterManager>.Instance.GetCharacters())
+		{
+			if (candidate == player || !IsLiving(candidate))
+			{
+				continue;
+			}
+			if (CharacterHelper.Distance(player, candidate) <= SingletonManual<LockManager>.Instance.PvpAutoLockDistanceAfterUnlock
+				&& (best == null || IsBetterNextTarget(player, candidate, best)))
+			{
+				best = candidate;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// A character locked onto the player comes before one who is not; otherwise the nearer wins.
+	/// </summary>
+	private bool IsBetterNextTarget(Character player, Character candidate, Character best)
+	{
+		bool isCandidateLockedOn = IsLockedOn(candidate, player);
+		if (isCandidateLockedOn != IsLockedOn(best, player))
+		{
+			return isCandidateLockedOn;
+		}
+		return CharacterHelper.Distance(player, candidate) < CharacterHelper.Distance(player, best);
+	}
+
+	private bool IsLockedOn(Character character, Character other)
+	{
+		return character.GetOpponent() != null && character.GetOpponent().GetCharacter() == other;
+	}
+
+	private bool HasLivingOpponent(Character character)
+	{
+		return character.GetOpponent() != null && IsLiving(character.GetOpponent().GetCharacter());
+	}
+
+	private bool IsLiving(Character character)
+	{
+		return character != null && character.GetHealth().IsAlive();
 	}
 
 	private void OnCharacterRegistered(Character character)
@@ -155,14 +239,8 @@
 		}
 		if (!(oldOpponent.GetCharacter() == null) && !oldOpponent.GetCharacter().GetHealth().IsAlive())
 		{
-			List<Character> characters = SingletonManual<CharacterManager>.Instance.GetCharacters().FindAll((Character i) => i.GetHealth().IsAlive() && i != character && i != oldOpponent.GetCharacter());
-			foreach (Character item in characters)
-			{
-				if (CharacterHelper.Distance(character, item) <= SingletonManual<LockManager>.Instance.PvpAutoLockDistanceAfterUnlock)
-				{
-					return;
-				}
-			}
+			// Only the wish is recorded; Tick picks the successor once the unlock is finished.
+			m_characterAutoTargets[key].m_isNextTargetWanted = true;
 		}
 	}
 
